The chapter-select panel's four chapter buttons (Fruits, Can, Cake, Rubber) each repeat the same start sequence by hand, about eight lines per button. Only the chapter's saved index, name, challenge list and background number differ between them. Any fix to the order of those steps has to be made four times, and a single slip would make one chapter start differently from the others. The four start sequences should be defined once, with each button only saying which chapter it opens. The existing button handlers must keep their names, because scene buttons call them. Every chapter must behave exactly as it does today.

Today each of ButtonFruits, ButtonCan, ButtonCake and ButtonRubber is a full copy of the same procedure. It shows the game screen and copies the chapter's saved index from LoadDataPlayer.PlayerData into GameController.Ins.Challenges. It sets ChapName from Config and calls StartChallenges with one of ListChallenges1 to ListChallenges4. It then sets the background from ListBackGround[1] to [4], hides the panel and plays the click sound. The only comments explaining the pairing (Fruits with list 1 and background 1, and so on) and the ordering rule (hide only after StartChallenges) sit inside ButtonFruits. The other three copies carry no explanation, so a change made to one copy may not reach the others.

The weakness is structural. Nothing ties the four copies together, and the ordering is important. Challenges and ChapName are assigned before StartChallenges, so StartChallenges probably reads them. The game screen is activated before that call, and the panel is hidden after it. If a maintainer reorders these steps in one handler, that chapter silently starts differently.

I want a single private method that runs the sequence once, taking the chapter number from 1 to 4. The public handlers keep their names and become one-line calls, because scene buttons are wired to those method names. The host scene setup also refers to this component by type, so the class and its public surface must stay as they are. TextCoin is untouched, since GameController writes the coin text through it.

The obvious alternative is to pass the differing pieces as parameters: the saved index, the name and the list. That would force me to name the types of Challenges, ChapName and the ListChallenges lists in a signature, and this class never spells those types out. A switch on the chapter number inside the shared method avoids that. Each case assigns Challenges and ChapName and calls StartChallenges with the matching list, in the same order as today. The steps that are truly identical then sit outside the switch. Those are showing the game screen before it, and setting the background, hiding the panel and playing the sound after it. The chapter number doubles as the background index, which matches the current mapping exactly: Fruits 1, Can 2, Cake 3, Rubber 4.

Because the number now drives an array index into ListBackGround, I guard the range at the top of the method. A number below FirstChapter or above LastChapter returns before anything happens. That means the game screen is not shown, nothing is assigned and the panel stays open. The guard comes before the game screen is activated on purpose. Otherwise a bad number would leave both screens visible. None of the four handlers can pass an out-of-range value, so behaviour is unchanged for them.

The background-index convention also appears in OnEnable, which uses index 0 for the panel itself next to a comment saying chapters use 1 to 4. I introduce named constants for the panel background and the chapter range and use the panel constant in OnEnable. The comment moves beside the constants, where it now describes the convention for both the panel and the chapters. The label lines in OnEnable stay as they are.

Two examples show the behaviour. Today ButtonCan sets Challenges to PlayerData.ChapCan and ChapName to Config.Can. It calls StartChallenges(ListChallenges2), sets ListBackGround[2], hides the panel and plays Button_click1. Afterwards ButtonCan calls OpenChapter(2). The guard passes and the game screen is shown. Case 2 makes the same two assignments and the same StartChallenges call. The background becomes ListBackGround[2], the panel hides and the sound plays, all in the same order. Opening the panel still sets ListBackGround[0], now reached through PanelBackground, which is 0.

The header comment's account of the button sequence remains accurate. The ordering comment from ButtonFruits moves into the shared method, next to the hide call it describes. The pairing comment becomes part of the method's summary.

A test should click each of the four buttons and check the resulting Challenges, ChapName, list passed to StartChallenges, background sprite and panel visibility against today's values. It should also confirm that the game screen is active before StartChallenges runs. A direct call with 0 or 5 should leave the panel active and the background unchanged.

@@ -16,13 +16,18 @@
     public Text TxtChapCake;
     public Text TxtChapRubber;
 
+    // The panel itself shows background 0, while each chapter number 1 to 4 is also the index of
+    // that chapter's background in ListBackGround.
+    private const int PanelBackground = 0;
+    private const int FirstChapter = 1;
+    private const int LastChapter = 4;
+
     private void OnEnable() {
         TxtChapFruits.text = Config.Challenges + (LoadDataPlayer.PlayerData.ChapFruits + 1);
         TxtChapCan.text = Config.Challenges + (LoadDataPlayer.PlayerData.ChapCan + 1);
         TxtChapCake.text = Config.Challenges + (LoadDataPlayer.PlayerData.ChapCake + 1);
         TxtChapRubber.text = Config.Challenges + (LoadDataPlayer.PlayerData.ChapRubber + 1);
-        // Background 0 is used here, while the chapter buttons use indices 1 to 4.
-        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[0];
+        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[PanelBackground];
     }
 
     /// <summary>
@@ -38,45 +43,56 @@
     }
 
     public void ButtonFruits() {
+        OpenChapter(1);
+    }
+
+    public void ButtonCan() {
+        OpenChapter(2);
+    }
+
+    public void ButtonCake() {
+        OpenChapter(3);
+    }
+
+    public void ButtonRubber() {
+        OpenChapter(4);
+    }
+
+    /// <summary>
+    /// Runs the shared start sequence for chapter 1 (Fruits, ListChallenges1), 2 (Can, ListChallenges2),
+    /// 3 (Cake, ListChallenges3) or 4 (Rubber, ListChallenges4); the chapter number is also the
+    /// background index. A number outside 1 to 4 does nothing and the panel stays open.
+    /// </summary>
+    private void OpenChapter(int chapter) {
+        if (chapter < FirstChapter || chapter > LastChapter) {
+            return;
+        }
         CanvasController.Ins.GameScence.gameObject.SetActive(true);
-        // Fruits pairs with ListChallenges1 and background 1, and Can, Cake and Rubber follow with
-        // 2, 3 and 4.
-        GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapFruits;
-        GameController.Ins.ChapName = Config.Fruits;
-        GameController.Ins.StartChallenges(GameController.Ins.ListChallenges1);
-        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[1];
+        switch (chapter) {
+            case 1:
+                GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapFruits;
+                GameController.Ins.ChapName = Config.Fruits;
+                GameController.Ins.StartChallenges(GameController.Ins.ListChallenges1);
+                break;
+            case 2:
+                GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapCan;
+                GameController.Ins.ChapName = Config.Can;
+                GameController.Ins.StartChallenges(GameController.Ins.ListChallenges2);
+                break;
+            case 3:
+                GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapCake;
+                GameController.Ins.ChapName = Config.Cake;
+                GameController.Ins.StartChallenges(GameController.Ins.ListChallenges3);
+                break;
+            case 4:
+                GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapRubber;
+                GameController.Ins.ChapName = Config.Rubber;
+                GameController.Ins.StartChallenges(GameController.Ins.ListChallenges4);
+                break;
+        }
+        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[chapter];
         // The panel hides only after StartChallenges has been called.
         gameObject.SetActive(false);
         SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1);
     }
-
-    public void ButtonCan() {
-        CanvasController.Ins.GameScence.gameObject.SetActive(true);
-        GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapCan;
-        GameController.Ins.ChapName = Config.Can;
-        GameController.Ins.StartChallenges(GameController.Ins.ListChallenges2);
-        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[2];
-        gameObject.SetActive(false);
-        SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1);
-    }
-
-    public void ButtonCake() {
-        CanvasController.Ins.GameScence.gameObject.SetActive(true);
-        GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapCake;
-        GameController.Ins.ChapName = Config.Cake;
-        GameController.Ins.StartChallenges(GameController.Ins.ListChallenges3);
-        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[3];
-        gameObject.SetActive(false);
-        SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1);
-    }
-
-    public void ButtonRubber() {
-        CanvasController.Ins.GameScence.gameObject.SetActive(true);
-        GameController.Ins.Challenges = LoadDataPlayer.PlayerData.ChapRubber;
-        GameController.Ins.ChapName = Config.Rubber;
-        GameController.Ins.StartChallenges(GameController.Ins.ListChallenges4);
-        GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[4];
-        gameObject.SetActive(false);
-        SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1);
-    }
 }
